The dashboard test checks the custom period only with a range of one hour either side of now, which contains everything. Nothing shows that a custom range actually leaves out data outside its bounds, or that it can reach rows dated in the past. The test should pin down both directions, so a custom filter that ignores its dates cannot pass.

Today the custom period is exercised twice, and both times with `range`, which runs from one hour before now to one hour after. `DownloadFileCountsCsv("custom", ...)` gives (1, 3, 1), and the country counts sum to 3. Every row the test creates falls inside that window. A custom filter that ignored its start and end and counted over all time would give exactly the same numbers, so these checks only prove inclusion, never exclusion. The "anything" case even shows that all-time counting is a real code path the repository can take.

I want two more custom windows. The first ends an hour before now, from three hours ago to one hour ago. It runs before the creation dates are rewritten, so nothing should fall in it. I expect all four subscriber counts to be zero, `countryStats` to be empty, revenue to be (0m, 0) and `Files` to be (0, 0, 0). That mirrors the yesterday block. The second window spans one hour either side of `lastSunday` and runs after Charlie and both payments have been moved there. It should return only ("Chad", 1), a blocked count of one with the other three at zero, revenue of 2 * plan.Amount over 2 payments, and (0, 0, 0) files, because the reports are still dated today.

I prefer explicit windows to reusing `lastweek`. The lastweek case already proves that moved rows are found, but through the preset boundary calculation. A narrow custom window around a known instant tests the start/end comparison itself. It also tells a bug in the custom branch apart from one in the week arithmetic.

On edge cases, I assert `countryStats!` as empty rather than null. The existing custom check already dereferences `countryStats!` for that period, so the list is non-null there. I leave `subscriberStats` out of the first window, because its shape for an empty custom period is not pinned anywhere yet. The Sunday window cannot reach the present. Even at Monday 00:30 its end is Sunday 21:00, still before now. The ten organisations created just before this check are therefore outside it, as are Alpha and Bravo. The first window sits strictly before all creation times, since everything was made moments earlier in the same test.

The file's opening comment says rows written during the test fall in "the daily, weekly and custom ranges". That stops being true once one custom range is meant to exclude them, so I reword it to say custom ranges around the moment of creation include the rows and those ending before it do not.

@@ -3,7 +3,8 @@
  * firm names and countries, and two of them pay for the monthly package through the fake Stripe.
  * One is then expired and one blocked, and the dashboard is read for several periods. Every period
  * is measured from the moment the data is created, so rows written during the test fall in the
- * daily, weekly and custom ranges and outside yesterday and lastyear. Later steps rewrite creation
+ * daily and weekly ranges and in custom ranges around that moment, and outside yesterday, lastyear
+ * and custom ranges that end before it. Later steps rewrite creation
  * dates in the database to move data into last week, so the assertions before that point depend on
  * the original timestamps.
  */
@@ -114,6 +115,13 @@
             Assert.Equal((1, 3, 1), Files(await admin.DownloadFileCountsCsv("custom", range.Item1, range.Item2, null)));
             Assert.Equal((0, 0, 0), Files(await admin.DownloadFileCountsCsv("lastyear", null, null, alpha.Id)));
             Assert.Equal(3, (await admin.GetDashboardStats("custom", range.Item1, range.Item2)).countryStats!.Sum(c => c.UserCount));
+            // A custom range that ends an hour before now holds none of today's data, so the
+            // custom period really filters by its bounds instead of counting over all time.
+            var earlier = await admin.GetDashboardStats("custom", DateTime.UtcNow.AddHours(-3), DateTime.UtcNow.AddHours(-1));
+            Assert.Equal((0, 0, 0, 0), (earlier.ActiveSubscribers, earlier.BlockedSubscribers, earlier.ExpiredSubscribers, earlier.RenewedSubscribers));
+            Assert.Empty(earlier.countryStats!);
+            Assert.Equal((0m, 0), (earlier.revenueStats!.TotalRevenue, earlier.revenueStats.PaymentsCount));
+            Assert.Equal((0, 0, 0), Files(earlier.DashboardDataCounts));
 
             // Charlie and both payments moved to last Sunday 20:00, which is last week on any day.
             var lastSunday = DateTime.UtcNow.Date.AddDays(-(((int)DateTime.UtcNow.DayOfWeek + 6) % 7)).AddHours(-4);
@@ -131,6 +139,14 @@
             // Ten newer organisations leave Charlie in last week's table.
             for (var i = 0; i < 10; i++) await _host.Organisation($"adm-new{i}@org.test");
             Assert.Single((await admin.GetDashboardStats("lastweek")).subscriberStats!);
+            // A custom range of one hour around last Sunday 20:00 reaches the moved rows: Charlie
+            // from Chad and both payments, but none of the files, which still date from today,
+            // and none of the organisations created since.
+            var aroundSunday = await admin.GetDashboardStats("custom", lastSunday.AddHours(-1), lastSunday.AddHours(1));
+            Assert.Equal((0, 1, 0, 0), (aroundSunday.ActiveSubscribers, aroundSunday.BlockedSubscribers, aroundSunday.ExpiredSubscribers, aroundSunday.RenewedSubscribers));
+            Assert.Equal(new[] { ("Chad", 1) }, aroundSunday.countryStats!.Select(c => (c.Country, c.UserCount)));
+            Assert.Equal((2 * plan.Amount, 2), (aroundSunday.revenueStats!.TotalRevenue, aroundSunday.revenueStats.PaymentsCount));
+            Assert.Equal((0, 0, 0), Files(aroundSunday.DashboardDataCounts));
 
             // A section that fails (here on a closed context) answers 500 with its message.
             var closed = _host.Db();
